The set-temperature tests keep two hand-written stand-ins for the zone facade, one that records calls and succeeds and one that only throws, each spelling out the same four setters. A change to the facade's interface has to be made twice. The tests should rely on a single stand-in that covers both behaviours, with every existing test still checking exactly what it checks now.

RecordingZoneFacade and ThrowingZoneFacade both implement IZoneFacade in full, and they differ only in what happens when a setter is called. The first funnels its four setters through Ok, which notes the label and request and returns a completed success. The second has no shared method at all: it repeats the expression that throws a new TimeoutException in each of the four setters, under a comment explaining that the bodies are deliberately not async. Any setter added to the interface, or any signature changed, means touching both classes for what is really one decision.

The recording class already has the single point every call passes through, so I make the outcome a property of that class. It takes an optional exception. When none is given it behaves as it does today, and when one is given the shared method throws it after recording the call. Ok is then a poor name for a method that may fail, so it becomes Answer. I considered passing a delegate that decides the answer for each call, but nothing here needs a different answer per setter, and every construction would then have to supply one. Deriving the throwing class from the recording one would need virtual members and would still leave two classes to follow.

The way the exception surfaces matters more than its type. Today it leaves the setter during the call, and no task carries it. Answer must therefore stay non-async, and so must the setters that forward to it; otherwise the save would receive a faulted task and the test would exercise a different path. I move the explanation of this onto Answer, where the throw now lives. The exception is now created once by the test and held by the facade, but that should not disturb the collection step after the save: the test needs the faulted task to become unreachable, and the exception holds no reference to that task.

Take a SetHeatZoneTemp call. On a RecordingZoneFacade built with only the list, it adds ("Heat", request) and returns a response with ResponseStatus.Success, both before and after. On the throwing stand-in today, the same call throws a TimeoutException and leaves no trace. With the new class given a TimeoutException, it first adds ("Heat", request) and then throws that exception. The one difference is the extra entry in the list. The test of the throwing save makes no assertion on that list, so its meaning holds.

The exception parameter defaults to null, so construction with just the list keeps compiling and keeps succeeding. Only the test that wants a failing request has to change how it builds its facade, and it now names the TimeoutException itself, which makes the case easier to read. That test should go on pinning what it does now: Execute returns without throwing, and the collection and finalizers run while its own logger is registered. Other test files use only CoreSetup.Start, which this leaves alone.

@@ -228,34 +228,29 @@
 
         /// <summary>
         /// Every setter records its label and request, then returns a completed success, so the
-        /// view model takes its success path.
+        /// view model takes its success path. Given a failure, every setter throws it after
+        /// recording, as a request that never goes out.
         /// </summary>
         private class RecordingZoneFacade : IZoneFacade
         {
             private readonly List<(string, SetTempRequest)> _sent;
-            public RecordingZoneFacade(List<(string, SetTempRequest)> sent) { _sent = sent; }
-            private Task<ResponseBase> Ok(string call, SetTempRequest request)
+            private readonly Exception _failure;
+            public RecordingZoneFacade(List<(string, SetTempRequest)> sent, Exception failure = null) { _sent = sent; _failure = failure; }
+            /// <summary>
+            /// Neither this nor the setters are async, so a failure is thrown during the call itself
+            /// rather than carried by a returned task.
+            /// </summary>
+            private Task<ResponseBase> Answer(string call, SetTempRequest request)
             {
                 _sent.Add((call, request));
+                if (_failure != null)
+                    throw _failure;
                 return Task.FromResult(new ResponseBase { Status = ResponseStatus.Success });
             }
-            public Task<ResponseBase> SetHeatAndCoolZoneTemp(SetTempRequest r) => Ok("HeatAndCool", r);
-            public Task<ResponseBase> SetHeatZoneTemp(SetTempRequest r) => Ok("Heat", r);
-            public Task<ResponseBase> SetCoolZoneTemp(SetTempRequest r) => Ok("Cool", r);
-            public Task<ResponseBase> SetHotWater(SetTempRequest r) => Ok("HotWater", r);
-        }
-
-        /// <summary>A zone facade whose requests throw, as a request that never goes out.</summary>
-        private class ThrowingZoneFacade : IZoneFacade
-        {
-            /// <summary>
-            /// These bodies are not async, so the exception is thrown during the call itself rather
-            /// than carried by a returned task.
-            /// </summary>
-            public Task<ResponseBase> SetHeatAndCoolZoneTemp(SetTempRequest r) => throw new TimeoutException();
-            public Task<ResponseBase> SetHeatZoneTemp(SetTempRequest r) => throw new TimeoutException();
-            public Task<ResponseBase> SetCoolZoneTemp(SetTempRequest r) => throw new TimeoutException();
-            public Task<ResponseBase> SetHotWater(SetTempRequest r) => throw new TimeoutException();
+            public Task<ResponseBase> SetHeatAndCoolZoneTemp(SetTempRequest r) => Answer("HeatAndCool", r);
+            public Task<ResponseBase> SetHeatZoneTemp(SetTempRequest r) => Answer("Heat", r);
+            public Task<ResponseBase> SetCoolZoneTemp(SetTempRequest r) => Answer("Cool", r);
+            public Task<ResponseBase> SetHotWater(SetTempRequest r) => Answer("HotWater", r);
         }
 
         /// <summary>
@@ -411,7 +406,7 @@
         {
             // The facade throws during the call; Execute must return without throwing for the test
             // to pass.
-            Open(QuickActionType.Auto, zoneFacade: new ThrowingZoneFacade()).SaveButtonClicked.Execute(null);
+            Open(QuickActionType.Auto, zoneFacade: new RecordingZoneFacade(_sent, new TimeoutException())).SaveButtonClicked.Execute(null);
             // Collecting and then running finalizers makes .NET report the unobserved faulted task
             // now, while this test's logger is registered, and not during some later test.
             GC.Collect();
